Searching and replacing in String_32 only works on exact codes. Equality can already ignore letter case, but finding a substring or a single character, fuzzy matching, containment tests and replace-all cannot, so looking for "WORLD" in "Hello World" finds nothing. Callers have to lower both strings first, and for a replacement that also destroys the case of the text they wanted to keep. Please let callers ask for any-case matching on these operations, using the same notion of case as the existing equality. Calls that don't ask for it must behave exactly as they do today.

The class has one operation that compares two strings ignoring letter case: kdl, which puts both operands through lower and compares the sequences. Everything that looks for something inside the string is exact. kdj, kdk and kdg all hand the raw codes to find, and find counts a miss whenever v[i - 1 + j] != o[j]. kdn builds on kdj, kdf compares kdo(c, i) with ch directly, Has uses Contains on the codes, and jzs relies on System.String.Replace, which its own comment describes as ordinal.

Take kdj on "Hello World" with "WORLD" from position 1. The only start where the first code agrees is 7, and there 'o' against 'O' is already a miss. With a fuzz of 0 the search gives up on every start and returns 0. With any-case matching both sides become lower case, start 7 has no misses, and the answer is 7. The existing three-argument call keeps answering 0, because exact matching is what it promises.

A caller can get the position today by lowering both strings first, but that is clumsy and doesn't carry over to replacement. If the text is lowered before jzs runs, the result is lower case everywhere, including the parts that never matched. The replacement has to search in a folded copy and build its output from the original codes, and that belongs inside the class rather than in each caller.

For the notion of case I want exactly what kdl uses, so that equality and searching can't disagree. lower is therefore the mapping, and a small fold helper applies it to an array or returns the array untouched when the option is off. upper would give slightly different answers for some letters, and then a string could equal another by kdl yet not contain it. One mapping for both avoids that.

The other property I need from lower is that it maps one code to one code. That keeps a position in the folded array valid in the original, so nothing has to be translated back. The price is that matches which change length are not found: a sharp s does not match "SS". Codes from 0x10000 up pass through lower unchanged, so they still compare exactly. kdl has both limits already, and widening them is a separate question.

I leave find alone instead of teaching it about case. It works on two arrays and a miss count, and folding its inputs is enough. A flag inside the inner loop would complicate the one piece of logic that every substring search depends on. A helper called seek folds both sides and calls find, and kdg, kdj and kdk become thin callers of it. With the option off, fold hands back the same arrays, so find sees the arguments it sees now and the exact results can't move.

The option is an extra overload with a trailing bool any_case on each operation, not an optional parameter on the existing methods. The class's own members already call static bodies such as jzb with this, and others are probably called the same way from elsewhere. Overloads keep every present signature in place, so already compiled callers keep binding to the methods they know. The fuzzy and bounded searches both end in two ints, so a bool after them also stays unambiguous.

Fuzzy search gains the most, because a difference in case currently eats the fuzz allowance. With "ABCD", "bd" and a fuzz of 1, the exact search has two misses at each of the starts 1, 2 and 3 and returns 0. Folded, start 1 still has two misses, but start 2 matches 'b' and misses only on 'c' against 'd', so the result is 2. That is the answer a caller would expect: case differences are not misses, real differences still are.

For single characters, kde delegates to StringGeneral.jyg, and I don't want to touch that shared routine for the sake of this class. The any-case form uses find with a one-element array holding lower(ch). find starts at Math.Max(from, 1), so a start_index below 1 is treated as 1 there. The existing form goes on delegating, and with any_case false the new overload simply calls it, so whatever jyg does at its bounds is preserved.

kdf walks backward from the index it is given and, as its comment says, does not clamp to the count. The any-case version keeps that loop and that freedom, and only compares lower of each code with lower of ch. Clamping in one form and not in the other would be a surprising difference between two calls that otherwise look the same. Folding the whole content first is also unnecessary here, since the loop can stop at the first hit.

Replacement needs its own loop. A case-ignoring overload of String.Replace exists only on newer runtimes, and it would follow its own comparison rules rather than those of lower. So I fold the content and original once, call find repeatedly from the position after the last match, and collect the untouched stretches from the unfolded codes with the new text between them. Since each search starts past the previous match, the text is scanned forward once, apart from partial matches.

"Cat cAT cat" with "cat" and "dog" shows the difference: today jzs changes only the last word and gives "Cat cAT dog", while the any-case form finds matches at 1, 5 and 9 and gives "dog dog dog". Matches don't overlap, so "aAa" with "aa" and "b" gives "ba". Inserted text is never searched again, because the search runs over the folded original content, so replacing "cat" with "CATS" terminates and adds one S per match.

An empty original needs an explicit check. find reports an empty pattern as matching at the start position, and the loop would then never advance. The exact jzs throws ArgumentException in that case, so the any-case form throws the same type before it changes anything. For kdn, an empty other counts as contained in both modes. Has gets the same option through the any-case kde. It lives on the class, and exposing it on the public interface can be decided separately.

Tests should pin the examples above in both modes, in particular that the short forms and any_case false agree on the same inputs, including the 0 for "WORLD". For replacement they should cover a match at each end, no match at all, the non-overlapping case, a replacement that contains the original, unmatched text keeping its case, and the exception for an empty original. One test tying kdl to kdn is worthwhile too: any two strings that kdl calls equal must contain each other with any_case set.

@@ -70,6 +70,12 @@
 	static bool blank(uint c) => c < 0x10000 && char.IsWhiteSpace((char)c);
 	static uint lower(uint c) => c < 0x10000 ? char.ToLowerInvariant((char)c) : c;
 	static uint upper(uint c) => c < 0x10000 ? char.ToUpperInvariant((char)c) : c;
+	/// <summary>
+	/// The codes a search compares: v itself, or with any_case each code put through lower, the
+	/// same mapping kdl compares with. One code always gives one code, so a position found in the
+	/// result is the same position in v; for the same reason a sharp s does not match "ss".
+	/// </summary>
+	static uint[] fold(uint[] v, bool any_case) => any_case ? v.Select(lower).ToArray() : v;
 	static uint[] blanks(int n) => Enumerable.Repeat((uint)' ', Math.Max(0, n)).ToArray();
 	/// <summary>
 	/// Scans each start i from max(from, 1) while the match still ends by to, and counts
@@ -78,6 +84,11 @@
 	/// misses, i=2 has 1 miss, so the result is 2. An empty o matches at from.
 	/// </summary>
 	static int find(uint[] v, uint[] o, int from, int to, int fuzz) { for (int i = Math.Max(from, 1); i + o.Length - 1 <= to; i++) { int miss = 0; for (int j = 0; j < o.Length && miss <= fuzz; j++) if (v[i - 1 + j] != o[j]) miss++; if (miss <= fuzz) return i; } return 0; }
+	/// <summary>
+	/// Runs find for other over the content of c; with any_case, codes that differ only in letter
+	/// case do not count as misses.
+	/// </summary>
+	static int seek(String_32 c, S32 other, int from, int to, int fuzz, bool any_case) => find(fold(g(c), any_case), fold(g(other), any_case), from, to, fuzz);
 	/// <summary>
 	/// True only when parse succeeds; only FormatException and OverflowException are caught, and
 	/// any other exception propagates.
@@ -129,6 +140,28 @@
 	/// ArgumentException when original is empty.
 	/// </summary>
 	public static void jzs(String_32 c, S32 original, S32 @new) => set(c, codes(cil(c).Replace(original.ToCil(), @new.ToCil())));
+	/// <summary>
+	/// With any_case, replaces every occurrence of original found ignoring letter case, from left
+	/// to right and without overlap; for example, "Cat cAT" with "cat" and "dog" becomes "dog dog".
+	/// Text outside the matches keeps its case, and an empty original throws ArgumentException.
+	/// </summary>
+	public static void jzs(String_32 c, S32 original, S32 @new, bool any_case)
+	{
+		if (!any_case) { jzs(c, original, @new); return; }
+		uint[] v = g(c), low = fold(v, true), o = fold(g(original), true), n = g(@new);
+		// find matches an empty text at every start, so the loop below would never end.
+		if (o.Length == 0) throw new ArgumentException("The text to replace is empty.", nameof(original));
+		var r = new System.Collections.Generic.List<uint>();
+		int from = 1;
+		// Search the folded codes, but copy from v, so that the result keeps the original case.
+		for (int i = find(low, o, from, v.Length, 0); i > 0; i = find(low, o, from, v.Length, 0)) {
+			r.AddRange(sub(v, from, i - 1));
+			r.AddRange(n);
+			from = i + o.Length;
+		}
+		r.AddRange(sub(v, from, v.Length));
+		set(c, r.ToArray());
+	}
 	public static void jzt(String_32 c) => jzv(c, ' ');
 	public static void jzu(String_32 c) => jzx(c, ' ');
 	public static void jzv(String_32 c, uint ch) => set(c, Enumerable.Repeat(ch, c.jyx).ToArray());
@@ -294,20 +327,55 @@
 	public static bool kdd(String_32 c, S32 other) => other is String_32 o && c.jyz != null && c.jyz == o.jyz;
 	public static int kde(String_32 c, uint ch, int start_index) => StringGeneral.jyg(c, ch, start_index);
 	/// <summary>
+	/// With any_case, the first position from start_index on whose code equals ch ignoring letter
+	/// case, else 0; a start_index below 1 then counts as 1.
+	/// </summary>
+	public static int kde(String_32 c, uint ch, int start_index, bool any_case) => any_case ? find(fold(g(c), true), new[] { lower(ch) }, start_index, c.jyx, 0) : kde(c, ch, start_index);
+	/// <summary>
 	/// Searches backward from the given index, with no clamp to the count.
 	/// </summary>
 	public static int kdf(String_32 c, uint ch, int start_index_from_end) { for (int i = start_index_from_end; i >= 1; i--) if (kdo(c, i) == ch) return i; return 0; }
-	public static int kdg(String_32 c, S32 other, int start_pos, int end_pos) => find(g(c), g(other), start_pos, end_pos, 0);
+	/// <summary>
+	/// The same backward search, also without a clamp; with any_case, letter case is ignored.
+	/// </summary>
+	public static int kdf(String_32 c, uint ch, int start_index_from_end, bool any_case)
+	{
+		if (!any_case) return kdf(c, ch, start_index_from_end);
+		uint low = lower(ch);
+		for (int i = start_index_from_end; i >= 1; i--) if (lower(kdo(c, i)) == low) return i;
+		return 0;
+	}
+	public static int kdg(String_32 c, S32 other, int start_pos, int end_pos) => kdg(c, other, start_pos, end_pos, false);
+	/// <summary>
+	/// The first position of other that lies wholly between start_pos and end_pos, else 0; with
+	/// any_case, letter case is ignored.
+	/// </summary>
+	public static int kdg(String_32 c, S32 other, int start_pos, int end_pos, bool any_case) => seek(c, other, start_pos, end_pos, 0, any_case);
 	public static S32 kdh(String_32 c) => mk(g(c));
 	public static S32 kdi(String_32 c) => c.GetType() == typeof(String_32) ? c : kdh(c);
-	public static int kdj(String_32 c, S32 other, int start_index) => find(g(c), g(other), start_index, c.jyx, 0);
-	public static int kdk(String_32 c, S32 other, int start, int fuzz) => find(g(c), g(other), start, c.jyx, fuzz);
+	public static int kdj(String_32 c, S32 other, int start_index) => kdj(c, other, start_index, false);
+	/// <summary>
+	/// With any_case, letter case is ignored: "WORLD" is found in "Hello World" at 7, while the
+	/// exact search gives 0.
+	/// </summary>
+	public static int kdj(String_32 c, S32 other, int start_index, bool any_case) => seek(c, other, start_index, c.jyx, 0, any_case);
+	public static int kdk(String_32 c, S32 other, int start, int fuzz) => kdk(c, other, start, fuzz, false);
+	/// <summary>
+	/// With any_case, a difference in letter case does not use up fuzz: "bd" in "ABCD" with fuzz 1
+	/// is found at 2, where only the 'C' is a miss, while the exact search gives 0.
+	/// </summary>
+	public static int kdk(String_32 c, S32 other, int start, int fuzz, bool any_case) => seek(c, other, start, c.jyx, fuzz, any_case);
 	public static bool kdl(String_32 c, S32 other) => g(c).Select(lower).SequenceEqual(g(other).Select(lower));
 	public static bool kdm(String_32 c, S32 other) => g(c).SequenceEqual(g(other));
 	/// <summary>
 	/// An empty other is always contained.
 	/// </summary>
-	public static bool kdn(String_32 c, S32 other) => other.Count() == 0 || kdj(c, other, 1) > 0;
+	public static bool kdn(String_32 c, S32 other) => kdn(c, other, false);
+	/// <summary>
+	/// With any_case, letter case is ignored, so strings that are equal by kdl contain each other;
+	/// an empty other is contained here too.
+	/// </summary>
+	public static bool kdn(String_32 c, S32 other, bool any_case) => other.Count() == 0 || kdj(c, other, 1, any_case) > 0;
 	/// <summary>
 	/// 1-based and checked only against the array length, not the count; an index outside the area
 	/// throws IndexOutOfRangeException.
@@ -357,6 +425,10 @@
 	public virtual bool IsEmpty() => jyx == 0;
 	public virtual bool Has([In] uint v) => g(this).Contains(v);
 	/// <summary>
+	/// With any_case, a code that differs from v only in letter case counts as well.
+	/// </summary>
+	public virtual bool Has([In] uint v, [In] bool any_case) => any_case ? kde(this, v, 1, true) > 0 : Has(v);
+	/// <summary>
 	/// Only a boxed uint can match; any other object gives false.
 	/// </summary>
 	public virtual bool Has([In] object v) => v is uint u && Has(u);
